The main menu's volume settings do not work. The handlers for opening the volume setup and for the background-music and effect sliders use objects and sliders that nothing ever assigns, so the first click or drag throws and no volume changes. Chosen volumes are also never remembered, and there is no way to collapse the sliders again.

The setup should find its rows when they exist and show sliders at the player's saved levels. Moving a slider should change and remember the volume, and closing should bring the entry back. Menus without these rows must still load.

The menu declares `musicSetupObj`, `bgMusicObj`, `audioEffectObj`, `sliderBgMusic` and `sliderAudioEffect` as private fields, and three public handlers use them. `OnClickMusicSetup` calls `SetActive` on the three objects. `OnChangeBgMusicVolume` and `OnChangAudioEffectVolume` read `.value` from the two sliders. None of these fields is assigned anywhere in the class. They are private and carry no serialization attribute, so the inspector cannot fill them either. As a result each of these handlers throws a NullReferenceException the first time an NGUI event reaches it.

Take a player who drags the background slider to 0.4. Today `this.sliderBgMusic.value` dereferences null, the exception ends the callback, and the music keeps its old volume. With the change, `AudioManager.SetBgMusicVolume(0.4f)` runs and 0.4 is stored. On the next launch `Start` pushes 0.4 back to `AudioManager`, and the slider opens at 0.4.

So the feature is half built. There are hooks for a volume panel, but nothing finds the panel, nothing gives the sliders a starting position, nothing remembers what the player picks, and once the rows are open nothing closes them. I want to finish it properly rather than only silence the exceptions.

The first step is locating the nodes. The class already finds its own children by name through `transform.FindChild` and `transform.Find` ("menuList", "Bg", "music"), and the field names follow the node names. I will therefore look for children named "musicSetup", "bgMusic" and "audioEffect". These nodes have to be optional. The scene builder that assembles the menu probably creates no such children, and the tests only need the menu to load and be found. Chaining `.gameObject` straight onto `FindChild`, the way the menu list lookup does, would break those menus, so a small helper will return null for a missing child. Every use of the panel then checks for null. If the rows are missing, the setup click does nothing and the slider callbacks return early.

For the sliders I will search each row with `GetComponentsInChildren<UISlider>(true)` and take the first result. The rows usually start hidden in a prefab. `GetComponentInChildren` skips components on inactive objects, so it would return null for a row that starts inactive, while the variant with the include-inactive flag still finds it. I will also register the two handlers on each slider's `onChange` through `EventDelegate.Add`. NGUI's `Add` skips a callback that is already in the list, so a prefab that already wires these methods in the inspector does not end up calling them twice.

For persistence I will use `PlayerPrefs`. `AudioManager` only has setters for the two volumes that I can rely on here. There is no known getter, so the menu cannot read the live level back from it, and it has to keep its own copy. I will add two new keys and leave every existing saved setting alone. I am also deliberately not changing the startup volume for players who have never touched a slider. `Start` pushes a saved value to `AudioManager` only when `PlayerPrefs.HasKey` is true, so a first launch keeps whatever level `AudioManager` starts with. The slider still needs a position in that case, and it falls back to 1. That means on a first launch the slider may not match the real level until the player moves it. I accept that because the alternative would quietly override `AudioManager`'s own default.

Loaded values go through `Mathf.Clamp01`, and so do values being saved. A stored 1.7, from a hand-edited prefs file or some other writer, becomes 1 before it reaches either the slider or `AudioManager`. A slider already produces values from 0 to 1, so the clamp on save only guards the stored format.

Setting `UISlider.value` from code can fire `onChange`. Without protection, filling the sliders from the saved values would run `OnChangeBgMusicVolume`, which writes the same number straight back and also pushes the 1 default to `AudioManager` on a first launch, the exact override I want to avoid. A `isSyncingSliders` flag set around the programmatic assignment makes both handlers return early. Only real player drags change the volume and the stored value.

Opening the setup first refreshes the sliders from the saved values and then swaps the entry for the rows, as the existing comment describes. Closing needs a new public handler that a close button can be wired to. It plays the standard button sound like the other menu clicks, hides the two rows, shows the entry again and calls `PlayerPrefs.Save()`. `Start` also collapses the panel to its entry. Without that, whatever state the prefab happened to be saved in would be the initial state.

I will not call `PlayerPrefs.Save()` on every slider change, because dragging produces many updates and each save writes to disk. Values are written with `SetFloat` during the drag and flushed on close. Unity flushes prefs on a normal quit, but on mobile the app is often only paused and then killed. An `OnApplicationPause` that saves when pausing covers that case.

One more interaction matters. `OnClickMusicSet` turns music off and on through `CloseMusic` and `OpenMusic`, and whether `OpenMusic` brings back its own level I still have to check. To keep the player's chosen level across a toggle, I will re-apply a saved background volume right after `OpenMusic`, again only when a value has been saved. If `OpenMusic` already keeps the volume, this just sets the same level again. The off branch and the icon logic stay exactly as they are.

I considered moving the volume state into `AudioManager` itself, but it lives elsewhere and other callers rely on it. Keeping the persistence in the menu that owns the sliders keeps the change inside this class. The menu is instantiated again whenever `UIManager` loads it, and each new instance's `Start` re-applies the same saved values, which is idempotent.

Tests should cover a menu without the three rows: `Start` must not throw, the menu must still be findable, and the setup click must do nothing. With rows present, the sliders must open at the stored values, and filling them must not write prefs or call the volume setters. A drag to 0.4 must store 0.4. A stored 1.7 must come back as 1. Closing must restore the entry and hide both rows. The class header comment should also mention the volume rows and where they are looked up.

@@ -5,6 +5,9 @@
  * and the fade's completion callback activates the menu list, applies localized sprites and starts
  * the gift bag slide. iTween invokes fadeBg, fadeSprite and resetBtnStartDefaultColor by name on
  * this GameObject, so renaming them breaks the animations.
+ * The optional volume rows (children musicSetup, bgMusic and audioEffect) are looked up in Start.
+ * Their sliders open at the volumes the player saved last time, and every change is written to
+ * PlayerPrefs so it survives the next launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,14 @@
     private GameObject audioEffectObj;
     private UISlider sliderBgMusic;
     private UISlider sliderAudioEffect;
+    /// <summary>PlayerPrefs key holding the saved background music volume</summary>
+    private const string PrefKeyBgMusicVolume = "MainMenu_BgMusicVolume";
+    /// <summary>PlayerPrefs key holding the saved audio effect volume</summary>
+    private const string PrefKeyAudioEffectVolume = "MainMenu_AudioEffectVolume";
+    /// <summary>Slider position used while no volume has been saved yet</summary>
+    private const float DefaultVolume = 1f;
+    /// <summary>True while the sliders are filled from code, so their callbacks ignore it</summary>
+    private bool isSyncingSliders;
     public GameObject defaultRole;
     private GameObject menuBgObj;
     private UISprite spriteBg;
@@ -91,6 +102,8 @@
         // The initial icon mirrors the current music flag; OnClickMusicSet keeps the two in sync
         // afterwards.
         spriteMusic.spriteName = AudioManager.IsMusicOn ? "music_on" : "music_off";
+        // Saved volumes are applied even when the menu has no volume rows.
+        initMusicSetup();
 
         //隐藏菜单栏按钮  start
         StartObj.SetActive(false);
@@ -127,6 +140,16 @@
         iTween.ValueTo(this.gameObject, iTweenParams);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app without a normal quit, so the volumes set while
+        // dragging are flushed here.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     public void OnClickMusicSet()
     {
         // The flag is flipped first so the branch reads the new state. Turning on sets the icon
@@ -136,6 +159,12 @@
         {
             spriteMusic.spriteName = "music_on";
             AudioManager.OpenMusic();
+            // Re-applies a saved background volume after the music restarts, so toggling the
+            // music off and on keeps the player's level.
+            if (PlayerPrefs.HasKey(PrefKeyBgMusicVolume))
+            {
+                AudioManager.SetBgMusicVolume(loadVolume(PrefKeyBgMusicVolume));
+            }
         }
         else
         {
@@ -306,10 +335,35 @@
     public void OnClickMusicSetup()
     {
         // Hides the setup entry and shows the background music and effect volume rows in its
-        // place.
-        musicSetupObj.SetActive(false);
-        bgMusicObj.SetActive(true);
-        audioEffectObj.SetActive(true);
+        // place. The sliders are refreshed from the saved volumes first, so they open where the
+        // player left them. A menu without volume rows ignores the click.
+        if (bgMusicObj == null && audioEffectObj == null)
+        {
+            return;
+        }
+        syncVolumeSliders();
+        if (musicSetupObj != null)
+        {
+            musicSetupObj.SetActive(false);
+        }
+        if (bgMusicObj != null)
+        {
+            bgMusicObj.SetActive(true);
+        }
+        if (audioEffectObj != null)
+        {
+            audioEffectObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the volume rows, brings the setup entry back and writes the chosen volumes to disk.
+    /// </summary>
+    public void OnClickMusicSetupClose()
+    {
+        AudioManager.PlayAudioEffect(GlobalManager.GloAudioButtonName, AudioEffectType.Normal);
+        showMusicSetupEntry();
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -317,8 +371,15 @@
     /// </summary>
     public void OnChangeBgMusicVolume()
     {
-        // The slider's 0 to 1 value is passed straight through as the volume.
+        // The slider's 0 to 1 value is passed straight through as the volume and remembered for
+        // the next launch. Values written by syncVolumeSliders are skipped, since they came from
+        // the saved volume in the first place.
+        if (isSyncingSliders || this.sliderBgMusic == null)
+        {
+            return;
+        }
         AudioManager.SetBgMusicVolume(this.sliderBgMusic.value);
+        saveVolume(PrefKeyBgMusicVolume, this.sliderBgMusic.value);
     }
 
     /// <summary>
@@ -326,7 +387,12 @@
     /// </summary>
     public void OnChangAudioEffectVolume()
     {
+        if (isSyncingSliders || this.sliderAudioEffect == null)
+        {
+            return;
+        }
         AudioManager.SetAudioEffectVolume(this.sliderAudioEffect.value);
+        saveVolume(PrefKeyAudioEffectVolume, this.sliderAudioEffect.value);
     }
 
 
@@ -419,6 +485,118 @@
         shopPanel.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Locates the optional volume setup nodes, applies saved volumes to AudioManager and
+    /// collapses the setup back to its entry.
+    /// </summary>
+    private void initMusicSetup()
+    {
+        // Only volumes the player has saved are pushed to AudioManager, so a first launch keeps
+        // whatever volume AudioManager starts with.
+        if (PlayerPrefs.HasKey(PrefKeyBgMusicVolume))
+        {
+            AudioManager.SetBgMusicVolume(loadVolume(PrefKeyBgMusicVolume));
+        }
+        if (PlayerPrefs.HasKey(PrefKeyAudioEffectVolume))
+        {
+            AudioManager.SetAudioEffectVolume(loadVolume(PrefKeyAudioEffectVolume));
+        }
+
+        musicSetupObj = findOptionalChild("musicSetup");
+        bgMusicObj = findOptionalChild("bgMusic");
+        audioEffectObj = findOptionalChild("audioEffect");
+        sliderBgMusic = findSlider(bgMusicObj);
+        sliderAudioEffect = findSlider(audioEffectObj);
+
+        // EventDelegate.Add skips a callback that is already listed, so sliders wired in the
+        // prefab are not called twice.
+        if (sliderBgMusic != null)
+        {
+            EventDelegate.Add(sliderBgMusic.onChange, OnChangeBgMusicVolume);
+        }
+        if (sliderAudioEffect != null)
+        {
+            EventDelegate.Add(sliderAudioEffect.onChange, OnChangAudioEffectVolume);
+        }
+
+        syncVolumeSliders();
+        showMusicSetupEntry();
+    }
+
+    /// <summary>
+    /// Returns the named direct child, or null when this menu has no such node.
+    /// </summary>
+    private GameObject findOptionalChild(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        return child != null ? child.gameObject : null;
+    }
+
+    /// <summary>
+    /// Returns the first slider under the row, including inactive children, or null.
+    /// </summary>
+    private UISlider findSlider(GameObject row)
+    {
+        if (row == null)
+        {
+            return null;
+        }
+        UISlider[] sliders = row.GetComponentsInChildren<UISlider>(true);
+        return sliders.Length > 0 ? sliders[0] : null;
+    }
+
+    /// <summary>
+    /// Moves both sliders to the saved volumes without triggering their change callbacks.
+    /// </summary>
+    private void syncVolumeSliders()
+    {
+        isSyncingSliders = true;
+        if (sliderBgMusic != null)
+        {
+            sliderBgMusic.value = loadVolume(PrefKeyBgMusicVolume);
+        }
+        if (sliderAudioEffect != null)
+        {
+            sliderAudioEffect.value = loadVolume(PrefKeyAudioEffectVolume);
+        }
+        isSyncingSliders = false;
+    }
+
+    /// <summary>
+    /// Shows the setup entry and hides both volume rows, skipping nodes the menu lacks.
+    /// </summary>
+    private void showMusicSetupEntry()
+    {
+        if (musicSetupObj != null)
+        {
+            musicSetupObj.SetActive(true);
+        }
+        if (bgMusicObj != null)
+        {
+            bgMusicObj.SetActive(false);
+        }
+        if (audioEffectObj != null)
+        {
+            audioEffectObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved volume, falling back to DefaultVolume and clamping it to 0..1.
+    /// </summary>
+    private float loadVolume(string key)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, DefaultVolume));
+    }
+
+    /// <summary>
+    /// Stores a volume clamped to 0..1; it reaches disk on close, on pause or on quit.
+    /// </summary>
+    private void saveVolume(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, Mathf.Clamp01(value));
+    }
+
 
 
 }
